When version 2.1 read-back data holds several frequencies, the shift unit count and total GCLK count returned for each one are written to the same card fields, so only the last frequency's pair survives. Data blocks whose head check fails vanish without trace. After a read-back, callers should be able to ask the chip what each block yielded: used or skipped, its frequency slot and frequency, its own two counts, and whether it gave a grayscale coefficient. They should also learn whether the frequencies disagree on those counts. What ends up on the card must not change.

The read-back parser works through the returned data one block at a time, and for each usable block it calls a helper that takes two 16-bit values out of the cbb frame and writes them to ShiftUnitCount and TotalGclkUintCountPerScan on the card's CapabilityParam. There is one CapabilityParam on the card and one call per frequency, so each call overwrites what the previous one stored. When the loop ends, the card holds the pair from the last usable block and nothing holds the others.

The second loss is at the head check. When VertifyAutoFre2_1Head rejects the first bytes of a block, the loop does a bare continue. Since frequencyIndex only moves at the end of a fully parsed block, skipping one shifts every later block down by a slot. That is reasonable for filling slots, but nobody outside the method can tell that slot 1 came from block 2, or that a block was dropped at all.

A concrete input shows both. Suppose three blocks arrive and the middle one fails its head check. Block 0 has bytes 0x20 and 0x01 at offsets 62 and 63, which read little-endian as 288. Block 2 has 0x40 and 0x01 there, which read as 320. Both have 0x00 and 0x02 at offsets 91 and 92, giving 512. Today the card ends with 320 and 512, the 288 is gone, and the middle block leaves no sign.

With the new lines the card still ends with 320 and 512, because the same values are assigned in the same order. In addition the chip holds a report of three entries. Entry 0 has frequency index 0 and 288, entry 1 has frequency index -1 and counts as skipped, and entry 2 has frequency index 1 and 320. SkippedCount is 1, and HasMixedBaseConditions is true because 288 and 320 differ.

I considered changing which pair wins on the card, for instance the first frequency or the selected one. That would alter the result of every multi-frequency read-back where the chosen pair differs from the last one, and whether the last pair is the wrong choice cannot be settled from this parser. Reporting the disagreement gives a caller the facts to decide with, and leaves the stored outcome alone.

Another option is to put the per-frequency counts on the page parameters or the frequency models. Those types are shared with or owned by other code, and probably feed saved settings, so new members there could reach further than this need. A report that lives only in memory on the chip object touches no stored data.

I expose it through a method, GetReadbackReport, and not through a property. The chip class is an observable object with bindable properties, and something that walks its public properties could pick up a new one. I have not confirmed that anything does, but a method costs nothing and avoids the question. The capability class already fetches the currently selected chip as this concrete class, so a public method here is directly reachable from there.

Lifetime matters. A fresh report is created as the very first step of the parser, ahead of the checks that refuse missing or short data. If it were created after them, a refused read-back would leave the previous report standing and a caller would take old figures for new ones. With this order a refused call gives an empty report. The field also starts with an empty report, so a caller that asks before any read-back gets no blocks and never a null. Replacing the object also means a report someone already holds is not altered by the next read-back.

Each block is entered in the report just before its head check, so rejected ones are counted with no extra branch. Its FrequencyIndex starts at -1 and is only filled in immediately before frequencyIndex advances. IsAccepted is derived from that index, so it means the block was parsed to the end, not merely that its head looked right. If a step in between throws, the exception still goes to the caller as it does now, and the unfinished block does not pass for an accepted one.

The helper needs a small reordering. At present one condition covers both a short buffer and a card without CapabilityParam, and either ends the method. I split it: a short buffer still returns at once, then the two counts are read into the block, and only then is the card checked and written. The length bound stays at TotalGclkOffset + 2, which is 93 bytes, and a card without CapabilityParam is still left unchanged. The types stay uint and ushort, so the assignments to the card carry the same values as before.

For the comparison I look at accepted blocks only. A skipped block has zeros for both counts because they were never read, and comparing those against real values would report a conflict on every read-back with a bad block. With no accepted blocks, or just one, the answer is false. The check compares each accepted block with the first, which is enough, since any difference among them must show up as a difference from the first.

The grayscale coefficient is already allowed to be null, and the comment beside that test says the coefficient list may be shorter than the number of parsed frequencies. I set HasGrayscaleCoef in the same branch that adds to the list, so the flag and the list cannot disagree. This also lets a caller see which frequency lacks one, which the bare list does not show.

The caller most likely starts from a frequency slot, not from a position in the raw data, so the report offers FindByFrequencyIndex. It returns null for a slot that the last read-back did not fill, including any negative index. That last point needs care: skipped blocks carry -1, so a plain search for -1 would return one of them. The lookup therefore also requires the block to be accepted. The setters are internal or private and the block list is handed out read-only, so other assemblies can read the report but not rewrite it.

A test should feed the three-block input above and pin the entries, their frequency indexes, the skipped count and the mixed flag, along with the final 320 and 512 on the card. A second case with two agreeing frequencies should give false for the flag even when a rejected block sits between them. A third should run a good read-back and then one with null data, and expect an empty report afterwards. Finally, looking up -1 after a read-back with a skipped block should return null.

@@ -6,7 +6,8 @@
  * read or write that card's ConstData and Scanboard02Info. Smart-setting steps run the base
  * implementation first and then pass that card to the SmartSetting helpers. Read-back parsing
  * fills FrequencyDefaults, Register and CardParam together, using one frequency index for all
- * three.
+ * three. Each read-back also leaves a report of what every data block yielded, because the card
+ * itself keeps the shift unit and GCLK counts of the last parsed frequency only.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
         public override float VsFreqVersion { get { return 2; } }
 
         /// <summary>
+        /// Report of the latest version 2.1 read-back. It is never null, and it has no blocks until
+        /// a read-back has been parsed.
+        /// </summary>
+        private ReadbackReport _readbackReport = new ReadbackReport();
+
+        /// <summary>
+        /// Returns what each data block of the latest version 2.1 read-back yielded. A read-back
+        /// that is refused for missing or short data gives a report without blocks.
+        /// </summary>
+        /// <returns></returns>
+        public ReadbackReport GetReadbackReport()
+        {
+            return _readbackReport;
+        }
+
+        /// <summary>
         /// 清理CardParam中的所有页面的DataContext引用和事件订阅
         /// 防止通过静态 WeakEventManager 产生的内存泄漏
         /// </summary>
@@ -258,6 +275,9 @@
 
         public override void AnalysisChipRelatedDataV2_1(CabinetConvertHelper.RecviverCardReadParam readScanBoardParam, ref ReceiverCard card)
         {
+            // Replaced before the checks below, so a refused read-back never shows the blocks of
+            // an earlier one.
+            _readbackReport = new ReadbackReport();
             //智能屏2.1版本解析读取数据
             if (readScanBoardParam == null || card == null || readScanBoardParam.ChipAutoAdjustRefreshData == null || readScanBoardParam.ChipAutoAdjustRefreshData.Length < ConstValue.Instance.OneFrequencyDataLenghtOfV2_1)
             {
@@ -306,6 +326,8 @@
                 Array.Copy(FreFrameData, 4096, RN18_0FrameData, 0, RN18_0FrameData.Length);
                 Array.Copy(FreFrameData, 6144, RN18_1FrameData, 0, RN18_1FrameData.Length);
                 Array.Copy(RN13_0FrameData, 474, RN659FrameData, 0, RN659FrameData.Length);
+                // Entered before the head check, so a skipped block still appears in the report.
+                ReadbackBlock readbackBlock = _readbackReport.AddBlock(index);
                 if (!ReadScanBoardParamHelper.VertifyAutoFre2_1Head(RN480FrameData))
                 {
                     continue;
@@ -345,7 +367,7 @@
                 dependentCapItem?.Init(this, Register[frequencyIndex].Registers, FrequencyDefaults[frequencyIndex], true);
 
                 // HX8066 auto-refresh base conditions read back
-                ApplyHx8066CbbReadbackOverrides(RN13_0FrameData, card);
+                ApplyHx8066CbbReadbackOverrides(RN13_0FrameData, card, readbackBlock);
 
                 PreciseGrayscaleCoef preciseGrayscaleCoef = ReadScanBoardParamHelper.ConvertImageEngineData(FrequencyDefaults[frequencyIndex], RN15_0FrameData, RN18_0FrameData, RN18_1FrameData, RN659FrameData, readScanBoardParam.ColorGamutData);
                 // Frequencies that produce no coefficient are left out, so the list may be shorter
@@ -353,7 +375,12 @@
                 if (preciseGrayscaleCoef != null)
                 {
                     preciseGrayscaleCoefs.Add(preciseGrayscaleCoef);
-                }
+                    readbackBlock.HasGrayscaleCoef = true;
+                }
+                // The frequency index marks the block as accepted, so it is only set once the
+                // whole block has been parsed.
+                readbackBlock.Frequency = fre;
+                readbackBlock.FrequencyIndex = frequencyIndex;
                 frequencyIndex++;
             }
             if (preciseGrayscaleCoefs.Count > 0)
@@ -372,20 +399,101 @@
         /// HX8066 auto-refresh base conditions: override CapabilityParam ShiftUnitCount
         /// and TotalGclkUintCountPerScan from the scanboard CBB response frame.
         /// Offsets are relative to bodyData[0] (CBB frame after cutting 12-byte SendComInfo header).
-        /// </summary>
-        private static void ApplyHx8066CbbReadbackOverrides(byte[] bodyData, ReceiverCard card)
-        {
-            // Needs at least 93 bytes so the second byte at offset 92 exists. A card without
-            // CapabilityParam is left unchanged.
-            if (bodyData == null || bodyData.Length < TotalGclkOffset + 2 || card?.ConstData?.CapabilityParam == null)
+        /// The card holds one pair of values for all frequencies, so the pair of this frequency is
+        /// also kept in its read-back block.
+        /// </summary>
+        private static void ApplyHx8066CbbReadbackOverrides(byte[] bodyData, ReceiverCard card, ReadbackBlock block)
+        {
+            // Needs at least 93 bytes so the second byte at offset 92 exists.
+            if (bodyData == null || bodyData.Length < TotalGclkOffset + 2)
             {
                 return;
             }
-            var cp = card.ConstData.CapabilityParam;
             // Both values are little-endian 16-bit reads. For example, bytes 0x20 and 0x01 give
             // 288.
-            cp.ShiftUnitCount = (uint)(bodyData[ShiftUnitCountOffset] | bodyData[ShiftUnitCountOffset + 1] << 8);
-            cp.TotalGclkUintCountPerScan = (ushort)(bodyData[TotalGclkOffset] | bodyData[TotalGclkOffset + 1] << 8);
+            block.ShiftUnitCount = (uint)(bodyData[ShiftUnitCountOffset] | bodyData[ShiftUnitCountOffset + 1] << 8);
+            block.TotalGclkCount = (ushort)(bodyData[TotalGclkOffset] | bodyData[TotalGclkOffset + 1] << 8);
+
+            // A card without CapabilityParam is left unchanged.
+            if (card?.ConstData?.CapabilityParam == null)
+            {
+                return;
+            }
+            var cp = card.ConstData.CapabilityParam;
+            cp.ShiftUnitCount = block.ShiftUnitCount;
+            cp.TotalGclkUintCountPerScan = block.TotalGclkCount;
+        }
+
+        /// <summary>
+        /// What one data block of a version 2.1 read-back yielded.
+        /// </summary>
+        public sealed class ReadbackBlock
+        {
+            internal ReadbackBlock(int blockIndex)
+            {
+                BlockIndex = blockIndex;
+                FrequencyIndex = -1;
+            }
+
+            /// <summary>Position of the block in the read-back data, from 0.</summary>
+            public int BlockIndex { get; private set; }
+
+            /// <summary>Frequency slot filled from the block, or -1 if it filled none.</summary>
+            public int FrequencyIndex { get; internal set; }
+
+            /// <summary>True once the block has been parsed to the end.</summary>
+            public bool IsAccepted { get { return FrequencyIndex >= 0; } }
+
+            public float Frequency { get; internal set; }
+
+            public uint ShiftUnitCount { get; internal set; }
+
+            public ushort TotalGclkCount { get; internal set; }
+
+            /// <summary>True if the block produced a precise grayscale coefficient.</summary>
+            public bool HasGrayscaleCoef { get; internal set; }
+        }
+
+        /// <summary>
+        /// The blocks of one version 2.1 read-back, in the order of the data.
+        /// </summary>
+        public sealed class ReadbackReport
+        {
+            private readonly List<ReadbackBlock> _blocks = new List<ReadbackBlock>();
+
+            public IList<ReadbackBlock> Blocks { get { return _blocks.AsReadOnly(); } }
+
+            public int SkippedCount { get { return _blocks.Count(x => !x.IsAccepted); } }
+
+            /// <summary>
+            /// True if the accepted blocks differ in shift unit count or total GCLK count. The card
+            /// then matches the last accepted block only.
+            /// </summary>
+            public bool HasMixedBaseConditions
+            {
+                get
+                {
+                    // Skipped blocks are left out, because their counts were never read.
+                    List<ReadbackBlock> accepted = _blocks.Where(x => x.IsAccepted).ToList();
+                    return accepted.Any(x => x.ShiftUnitCount != accepted[0].ShiftUnitCount
+                        || x.TotalGclkCount != accepted[0].TotalGclkCount);
+                }
+            }
+
+            /// <summary>
+            /// Returns the block that filled the given frequency slot, or null if none did.
+            /// </summary>
+            public ReadbackBlock FindByFrequencyIndex(int frequencyIndex)
+            {
+                return _blocks.FirstOrDefault(x => x.IsAccepted && x.FrequencyIndex == frequencyIndex);
+            }
+
+            internal ReadbackBlock AddBlock(int blockIndex)
+            {
+                ReadbackBlock block = new ReadbackBlock(blockIndex);
+                _blocks.Add(block);
+                return block;
+            }
         }
 
         public override bool FilledModuleInfoToScanBoardProperty()
